Background layers scroll at a constant rate per second, whatever the player does. A layer waits for a Player-tagged object, but then keeps sliding while that player stands still or runs backwards, so the parallax reads as wind and not as depth. Offer a per-layer choice to tie the scroll to the player's own movement, with the existing speed acting per world unit travelled. Pausing, a replaced player or a disabled layer must not cause a catch-up jump, and large sudden relocations should be ignorable. Layers that do not opt in must scroll exactly as today.

The scroll in LateUpdate depends on three things: the ParralaxActiveAtStart flag, play mode, and a ParallaxSpeed that is not zero on both axes. Once those hold, each axis with a non-zero speed grows by its speed times Time.deltaTime. There are also two local factors, actX and actY, but both are fixed at 1.0f, so they change nothing. The result is a purely time-driven drift.

What makes this awkward is that the component already goes to the trouble of finding the player. AssignPlayer looks up the Player-tagged object and reports whether it found one, and the file's header says that scrolling only happens once such an object exists. Yet the amount of scroll never reads anything from that object. Parallax is meant to show depth as the viewpoint moves, and a layer that slides past a motionless character shows the opposite.

A concrete case makes it plain. Take ParallaxSpeed (0.5, 0) and a frame of 0.02 seconds. Under the present lines the x offset grows by 0.5 * 1 * 0.02 = 0.01 in that frame, whether the player stands at x = 3.0, moves to 3.2 or moves back to 2.8. With the scroll tied to the player, the same three frames should give 0, 0.5 * 0.2 = 0.1 and -0.1.

I make this an option on the layer, ScrollWithPlayer, and leave it false by default. Drifting clouds are a perfectly good use of the timed scroll, so I don't want to replace it. The background setup in the hub example adds the component from code and sets only Resize and LayerIndex, so it never touches the new field and keeps the timed behaviour. Scenes saved earlier should likewise pick up the default, since they hold no value for it.

The two modes differ only in what the speed is multiplied by. I therefore put that decision in one small method, GetScrollStep, which returns a Vector2: the elapsed seconds on both axes, or the distance the player has covered on each. LateUpdate then does the same sum for both modes, and the pinning of a zero-speed axis and the wrap that follows serve both. The dead actX and actY factors go, because the returned step is what they appear to have been waiting for. Dropping a multiplication by 1 leaves the timed result as it is.

I considered deriving the offset directly from the player's absolute position, speed times position, which would need no stored state. It doesn't fit the existing controls, though. StopParallax sets the offset to zero, and an absolute formula would undo that on the first frame after a restart. Pausing would have the same trouble, since the layer would snap to wherever the player has got to. Accumulating differences keeps the offset as the one running value it is now.

Differences need a previous position, and the care lies in when that position may be trusted. I keep a flag, m_playerTracked, beside it. When the flag is false, GetScrollStep stores the current position and returns a zero step, so the first frame in this mode never measures from the world origin. If the player starts at x = 50 with speed 0.5, a naive version would add 25 at once; this one adds nothing and begins counting from 50.

The flag has to be cleared whenever the trail goes cold. In LateUpdate I clear it on any frame where the scroll conditions fail, which covers code that flips the public ParralaxActiveAtStart field directly or sets the speed to zero for a while. In GetScrollStep I clear it in timed mode, so turning the option on during play starts fresh. AssignPlayer clears it because a newly found object may be somewhere else entirely. OnDisable clears it because LateUpdate does not run on a disabled component, while the player may well keep moving.

PauseParallax and StopParallax clear it as well. That may look redundant next to the check in LateUpdate, but a caller can pause, move the player to a checkpoint and call StartParallax within a single frame. LateUpdate would then never see the paused state and would count the whole relocation. I deliberately leave StartParallax alone: a caller that invokes it every frame would otherwise reset the tracking every frame, and the layer would never move.

That still leaves relocations made without pausing. With speed 0.5, a player sent from x = 3 to x = 43.5 produces a step of 20.25, and after the wrap that shows as a sudden quarter-texture shift. So I add MaxPlayerStep: when it is above zero and the move in one frame is longer, the step is zero. With a limit of 5, the 40.5-unit move is ignored. The new position is stored before the test, so the following frame measures from 43.5 and scrolls normally.

I leave the limit at 0, meaning none, because a sensible distance depends on the world scale and the player's top speed, neither of which this component knows. A guessed default could silently swallow fast falls. The comparison is strict, so a move of exactly the limit still scrolls. It uses the length over x and y together, since a relocation is one event and it would look odd to drop one axis and keep the other.

Depth is ignored on purpose. The texture offset has only two axes, so I read the player's position into a Vector2 and let z fall away. Sign follows naturally: moving right with a positive speed raises the x offset, moving left lowers it, and the wrap's comment already says each axis stays within (-1, 1). If the player is moved in some other LateUpdate that runs later, the movement is picked up a frame late but not lost.

One existing trait carries over: the running offset starts at zero, so an axis that scrolls begins from there and not from whatever the material held. That is equally true of the timed mode, and changing it would alter existing layers, so I leave it. The comments do need to follow, because ParallaxSpeed now has two possible units, per second or per world unit, and the header should say which applies when.

A test should first pin the default: with the option off, 0.5 speed over 0.02 seconds adds 0.01 even with a moving player. With it on, it should check no scroll for a still player, 0.1 for a 0.2 move and the reverse for moving back. Then come the trail breaks: pause, relocate and start in one frame; disable and re-enable the component; and swap the player object. Each should leave the offset unchanged on the first frame after it. The limit wants one move at exactly its value and one just above.

@@ -4,7 +4,8 @@
  * Awake applies the scale and, in a built player with Resize set, downsizes the texture. In the
  * editor outside play mode, Update keeps reapplying scale and BaseTexture so inspector edits show
  * at once. LateUpdate scrolls only once a Player-tagged object exists; StartParallax,
- * PauseParallax and StopParallax switch the scroll on and off. All writes go to sharedMaterial, so
+ * PauseParallax and StopParallax switch the scroll on and off. The scroll runs with time, or with
+ * the movement of the player when ScrollWithPlayer is set. All writes go to sharedMaterial, so
  * every renderer sharing that material sees the same offset and texture.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     public int LayerIndex = 0;
     public Vector2 ParallaxSpeed;
     public bool ParralaxActiveAtStart = false;
+    /// <summary>
+    /// When set, the layer scrolls with the movement of the player instead of with time.
+    /// ParallaxSpeed is then texture offset per world unit moved, not per second.
+    /// </summary>
+    public bool ScrollWithPlayer = false;
+    /// <summary>
+    /// With ScrollWithPlayer, a longer player move within one frame counts as a relocation and does
+    /// not scroll the layer. Zero or less means no limit.
+    /// </summary>
+    public float MaxPlayerStep = 0.0f;
     public int BgOrientation;
     public int TextureWidth;
     public int TextureHeight;
@@ -38,6 +49,14 @@
     Vector3 PixelScale;
     Vector3 InitScale;
     GameObject m_player;
+    /// <summary>
+    /// Player position at the last scrolled frame; only valid while m_playerTracked is true.
+    /// </summary>
+    Vector2 m_lastPlayerPosition = new Vector2(0, 0);
+    /// <summary>
+    /// False whenever the next player position must be stored without being scrolled by.
+    /// </summary>
+    bool m_playerTracked = false;
     Vector2 EmptyV2 = new Vector2(0, 0);
     
     void Awake()
@@ -84,19 +103,23 @@
         }
 
         // Scrolling needs the flag, play mode and a non-zero speed on at least one axis.
-        if (ParralaxActiveAtStart && Application.isPlaying && ParallaxSpeed != EmptyV2)
-        {
-            float actX = 1.0f;
-            float actY = 1.0f;
+        bool scrolling = ParralaxActiveAtStart && Application.isPlaying && ParallaxSpeed != EmptyV2;
+
+        // Distance the player covers while the layer rests must not be caught up on later.
+        if (!scrolling) m_playerTracked = false;
+
+        if (scrolling)
+        {
+            Vector2 scrollStep = GetScrollStep();
             if (ParallaxSpeed.x == 0) ParralaxOffset.x = ParralaxAct.x;
             else
             {
-                ParralaxOffset.x += ParallaxSpeed.x * actX * Time.deltaTime;
+                ParralaxOffset.x += ParallaxSpeed.x * scrollStep.x;
             }
             if (ParallaxSpeed.y == 0) ParralaxOffset.y = ParralaxAct.y;
             else
             {
-                ParralaxOffset.y += ParallaxSpeed.y * actY * Time.deltaTime;
+                ParralaxOffset.y += ParallaxSpeed.y * scrollStep.y;
             }
 
             // The % operator keeps each axis within (-1, 1) and keeps its sign, for example 1.25
@@ -111,8 +134,49 @@
 
     }
 
+    void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so the stored position goes stale.
+        m_playerTracked = false;
+    }
+
+    /// <summary>
+    /// What ParallaxSpeed is multiplied by on each axis this frame: the elapsed seconds, or with
+    /// ScrollWithPlayer the distance the player moved since the last scrolled frame.
+    /// </summary>
+    private Vector2 GetScrollStep()
+    {
+        if (!ScrollWithPlayer)
+        {
+            // Switching the option on later starts from the position the player has then.
+            m_playerTracked = false;
+            return new Vector2(Time.deltaTime, Time.deltaTime);
+        }
+
+        // Only x and y matter; the texture offset has no depth.
+        Vector2 position = m_player.transform.position;
+
+        // Without an earlier position there is no distance yet, so this frame only stores one.
+        if (!m_playerTracked)
+        {
+            m_lastPlayerPosition = position;
+            m_playerTracked = true;
+            return EmptyV2;
+        }
+
+        Vector2 moved = position - m_lastPlayerPosition;
+        m_lastPlayerPosition = position;
+
+        // The new position is already stored, so the frame after a relocation scrolls normally.
+        if (MaxPlayerStep > 0 && moved.magnitude > MaxPlayerStep) return EmptyV2;
+
+        return moved;
+    }
+
     private bool AssignPlayer()
     {
+        // A newly found player may stand anywhere, so its position is not compared with the old one.
+        m_playerTracked = false;
         m_player = GameObject.FindWithTag("Player");
         if (m_player == null) return false;
         return true;
@@ -124,9 +188,15 @@
 
         // Unlike PauseParallax, this also resets the offset on the shared material to zero.
         ParralaxActiveAtStart = false; ParralaxOffset = new Vector2(0, 0);
+        m_playerTracked = false;
         GetComponent<Renderer>().sharedMaterial.mainTextureOffset = ParralaxOffset;
     }
-    public void PauseParallax() { ParralaxActiveAtStart = false; }
+    public void PauseParallax()
+    {
+        ParralaxActiveAtStart = false;
+        // Cleared here too, as StartParallax may follow before LateUpdate sees the pause.
+        m_playerTracked = false;
+    }
 
 
 
